The weight, height and foot size boxes on the patient's other information form are too trusting. Text that is not a number silently erases the stored value, and a height typed in metres is saved and gives an absurd body mass index. The index itself is never shown, and it survives when the weight or height behind it is cleared.

Unreadable numbers, weights outside 0.5–500 kg and heights outside 20–300 cm should be refused and visibly marked, leaving the record untouched. Escape should bring back the stored value. The index should appear below the height and empty when either measure is cleared.

The number boxes do all their work when they lose focus. The handler parses the text with the current culture and turns everything that does not parse into null. If that differs from the stored value, it writes it to the record and calls UpdatePatient, which saves. Two different situations therefore share one result: a box the practitioner empties on purpose, and a box holding a typing mistake. The second one destroys a measure with no sign that anything happened, and the mistaken text stays in the box as if it had been accepted.

The decimal separator makes this easy to hit. Suppose the stored weight is 70 and the practitioner types "72.5" under French settings, where the separator is a comma. TryParse fails, value becomes null, null differs from 70, and the record is saved with no weight. With the new handler the same text is recognised as unreadable, the box is marked, and the method returns before set or UpdatePatient runs, so the weight remains 70.

The opposite case is a number that parses but cannot be right. Under English settings "72,5" is read as 725, because NumberStyles.Number allows group separators and does not insist on groups of three. A height typed as 1.75 is also accepted today. With a weight of 70, UpdatePatient divides 1.75 by 100, squares 0.0175 to get 0.00030625, and stores an index of 228571.4. Better parsing alone does not help here, since both entries are valid numbers. What they need is a range.

I choose wide ranges: 0.5 to 500 for the weight in kilograms and 20 to 300 for the height in centimetres. They are there to catch a wrong unit or a misread separator, not to pass judgement on an unusual patient, so very small children and very large adults have to fit. Both ends are accepted. One consequence is that 0, which can be stored at present, is refused for these two fields; an empty box is the way to say that a measure is unknown.

Foot size is different. Nothing in these lines says which unit or sizing system it uses, so any limit I picked would be a guess that might refuse legitimate entries. I make both bounds optional and leave them out for that field. Comparing a nullable decimal with a null bound gives false, so a missing bound simply never refuses anything and needs no separate branch. Foot size still gains the protection against unreadable text.

The range must apply only to a value that has changed. Records saved under the present rules may already contain a height of 1.75, and merely tabbing through that box should not flag it or block anything. So the handler first compares the typed value with the stored one and checks the bounds only when they differ. Clearing a box also passes, because a null value compares false against both bounds, and that keeps the existing way of removing a measure.

For a refusal I keep the typed text in the box and give it a red border. Putting the old number back straight away would be simpler, but it would hide the mistake and make the practitioner type everything again. The drawback is that the box then shows something the record does not hold, so there has to be an easy way back. Escape restores the stored text and removes the mark. It counts as handled only when there was something to restore, so in any other case the key still reaches whatever surrounds the form.

The mark also has to explain itself a little. A sentence would need a translated caption, and I do not want to put one language into the code or depend on a new caption entry. The tooltip therefore shows just the accepted range, formatted in the current culture, which reads the same in every language. For foot size there is no range to show, so the tooltip stays empty and the border does the job alone.

The index has its own fault. UpdatePatient recomputes Pati_IMC only when weight and height are both positive, and otherwise leaves it as it was. With 70 kg and 175 cm the index is 22.9. Clear the weight, and the record is saved with no weight and still an index of 22.9, a figure that no longer rests on anything.

The obvious fix is an else branch in UpdatePatient that sets the index to null, but that goes too far. Every accepted change passes through that method, so a change to some unrelated field would wipe an index that arrived without its measures, perhaps from an older record. I put the reset in the two setters instead: changing the weight or the height sets Pati_IMC to null, and UpdatePatient fills it in again when both measures are there. In the example above, clearing the weight now leaves null, while any other field's change leaves a lone index alone. An index stored without measures does disappear once one of them is entered, and comes back computed when the other follows.

Showing the index takes one more row, a plain TextBlock placed right after the height. AddRow accepts any FrameworkElement, so it needs no change. The text is the stored index when the form opens and is refreshed in UpdatePatient once the calculation is done. I use a TextBlock and not a read-only box because the index is never typed, and it should not look like something that can be. The rounding and the culture formatting of the stored string stay as they are.

Two points rest on code outside this class and need checking. The new row asks for a display caption with the code Pati_IMC; the neighbouring rows use their property names the same way, so it probably exists, but if it does not the label may come out blank. Saving a null index should also be fine, since the measures themselves are already saved as null, but the column has to permit it. The anamnesis page creates the control with no arguments, and that constructor keeps its signature.

Tests should pin the boundary between clearing and refusing. With a stored weight of 70, empty text stores null, "abc" stores nothing and marks the box, 500 is accepted and 500.1 is refused. A stored height of 1.75 left alone produces neither a mark nor a save. Escape after a refusal restores the stored text and removes the border. For the index, 70 and 175 show 22.9, clearing either one empties both the row and the record, and saving another field for a patient with an index and no measures keeps that index.

@@ -3,12 +3,16 @@
  * call, in call order. Each editor gets a getter and setter bound to the single record fetched at
  * construction, so it reads that record to fill itself and writes back into it when changed. Every
  * accepted change goes through UpdatePatient, which recomputes the body mass index when it can,
- * stamps the practitioner and time, and saves the whole record.
+ * shows it, stamps the practitioner and time, and saves the whole record. A number that cannot be
+ * read, or a new weight or height outside its range, is refused: the box is marked and the record is
+ * left alone.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using P7DataCenter;
 using PodosatControls;
 
@@ -17,7 +21,8 @@
     /// <summary>
     /// The other information of the patient at work (measures, living environment, profession, sports,
     /// status, the four miscellaneous fields, remark), stored as each field is left, like GeneralInformations.
-    /// The body mass index follows the weight (kg) and height (cm). The living environment and the other
+    /// The body mass index follows the weight (kg) and height (cm), is shown below them, and is emptied
+    /// when either of them is cleared. The living environment and the other
     /// information are shown only where the licence grants them (options 6 and 7, as PatientView), and the
     /// fields are read-only while another practitioner holds the consultation (as GeneralInformations).
     /// </summary>
@@ -30,6 +35,16 @@
         private readonly Patient patient;
         private readonly Grid grdFields = new Grid { Name = "Layoutroot", Margin = new Thickness(10) };
         private readonly bool isReadOnly;
+        // Accepted weights (kg) and heights (cm), both ends included. They are wide on purpose: they
+        // only catch a wrong unit or a misread decimal separator.
+        private const decimal MinWeight = 0.5m;
+        private const decimal MaxWeight = 500m;
+        private const decimal MinHeight = 20m;
+        private const decimal MaxHeight = 300m;
+        /// <summary>
+        /// Shows the stored body mass index; it is computed, never typed.
+        /// </summary>
+        private readonly TextBlock tbIMC = new TextBlock();
 
         public ucDivers()
         {
@@ -43,8 +58,12 @@
             // Labels take their natural width; the editors fill the remaining width.
             grdFields.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grdFields.ColumnDefinitions.Add(new ColumnDefinition());
-            AddNumber("Pati_Weight", () => patient.Pati_Weight, v => patient.Pati_Weight = v);
-            AddNumber("Pati_Height", () => patient.Pati_Height, v => patient.Pati_Height = v);
+            // A changed measure drops the old index; UpdatePatient computes the new one when both
+            // measures are there.
+            AddNumber("Pati_Weight", () => patient.Pati_Weight, v => { patient.Pati_Weight = v; patient.Pati_IMC = null; }, MinWeight, MaxWeight);
+            AddNumber("Pati_Height", () => patient.Pati_Height, v => { patient.Pati_Height = v; patient.Pati_IMC = null; }, MinHeight, MaxHeight);
+            tbIMC.Text = patient.Pati_IMC;
+            AddRow("Pati_IMC", tbIMC);
             AddNumber("Pati_FootSize", () => patient.Pati_FootSize, v => patient.Pati_FootSize = v);
             if (Tools.OptionAvailable(6))
             {
@@ -100,17 +119,76 @@
             AddRow(label, txt);
         }
 
-        private void AddNumber(string label, Func<decimal?> get, Action<decimal?> set)
-        {
-            TextBox txt = new TextBox { Text = get()?.ToString(CultureInfo.CurrentCulture), IsReadOnly = isReadOnly };
+        /// <summary>
+        /// Adds a number box, stored when it is left. A bound that is not given does not limit the value.
+        /// </summary>
+        private void AddNumber(string label, Func<decimal?> get, Action<decimal?> set, decimal? min = null, decimal? max = null)
+        {
+            TextBox txt = new TextBox { Text = FormatNumber(get()), IsReadOnly = isReadOnly };
             txt.LostFocus += (s, e) =>
             {
-                // Empty or unparsable text becomes null and so clears the value; parsing follows
-                // the current culture, e.g. "72,5" reads as 72.5 under French settings.
-                decimal? value = decimal.TryParse(txt.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal typed) ? typed : (decimal?)null;
-                if (value != get()) { set(value); UpdatePatient(); }
+                bool readable = TryReadNumber(txt.Text, out decimal? value);
+                bool changed = value != get();
+                // Only a changed value is held to the range, so an older record outside it can be
+                // left as it is. Comparisons with null are false: clearing is always accepted.
+                if (!readable || (changed && (value < min || value > max)))
+                {
+                    MarkRefused(txt, min, max);
+                    return;
+                }
+                ClearRefused(txt);
+                if (changed) { set(value); UpdatePatient(); }
+            };
+            txt.KeyDown += (s, e) =>
+            {
+                // Escape puts the stored value back; with nothing to put back, the key goes on to
+                // the surrounding window.
+                string stored = FormatNumber(get());
+                if (e.Key == Key.Escape && txt.Text != stored)
+                {
+                    txt.Text = stored;
+                    ClearRefused(txt);
+                    e.Handled = true;
+                }
             };
             AddRow(label, txt);
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture, e.g. "72,5" is 72.5 under French settings. Empty text
+        /// reads as null; the result is false when the text is not a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal typed))
+            {
+                return false;
+            }
+            value = typed;
+            return true;
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            return value?.ToString(CultureInfo.CurrentCulture) ?? "";
+        }
+
+        private static void MarkRefused(TextBox txt, decimal? min, decimal? max)
+        {
+            txt.BorderBrush = Brushes.Red;
+            // The bare range needs no translation.
+            txt.ToolTip = min == null ? null : FormatNumber(min) + " - " + FormatNumber(max);
+        }
+
+        private static void ClearRefused(TextBox txt)
+        {
+            txt.ClearValue(BorderBrushProperty);
+            txt.ClearValue(ToolTipProperty);
         }
 
         private void AddCaption(string label, string family, Func<string> get, Action<string> set)
@@ -128,7 +206,8 @@
         private void UpdatePatient()
         {
             // Lifted comparisons are false for null, so the index is computed only when both
-            // values are set and positive; otherwise Pati_IMC keeps its previous value.
+            // values are set and positive; otherwise Pati_IMC stays as it is: null when a measure
+            // has just changed, the saved index when another field has.
             if (patient.Pati_Weight > 0 && patient.Pati_Height > 0)
             {
                 decimal meters = patient.Pati_Height.Value / 100;
@@ -137,6 +216,7 @@
                 // to even.
                 patient.Pati_IMC = Math.Round(patient.Pati_Weight.Value / (meters * meters), 1).ToString(CultureInfo.CurrentCulture);
             }
+            tbIMC.Text = patient.Pati_IMC;
             patient.Pati_UpdatedBy = Tools.CurrentPrat.Prac_ID;
             patient.Pati_UpdatedDate = DateTime.Now;
             // Each single field change writes the whole record.
